Reading a cloud object only works when the starting offset falls on a 262144-byte boundary or exactly at the end of the file. Any other offset inside the file fails with "Invalid object read range", even though the whole surrounding chunk could be fetched and verified. Reads should be accepted from any offset within the file, including ones that run across a chunk boundary. They should return the requested bytes, or fewer only where the file ends. The count limit, the integrity checks and the results for aligned and end-of-file reads must stay as they are.

ReadAsync refuses most of the offsets that a file actually has. Its guard throws when the offset is negative, past file.Size, or when count is outside 1 to 262144, and that part makes sense. The last condition also throws when offset is not the file size and offset % 262144 is not zero. So a caller who wants a few kilobytes from the middle of an object has to round down, ask for more and cut the result itself.

The restriction comes from how the object is fetched, not from anything the caller needs. For every offset short of the end, the method sets requestedCount to 262144 and trims afterwards, so a small read already costs a whole chunk. Tickets are requested per chunk, and the chunk hash in the ticket can only be checked against all of that chunk's bytes. The end is trimmed for the caller today; the front never is. That asymmetry is the gap.

The simplest idea would be to drop the modulo condition and send the raw offset to the ticket endpoint. I reject that. The endpoint probably issues chunk hashes only for aligned ranges, and changing what is asked of it would change a protocol I have no reason to touch. The requests that leave this code should look exactly as they do now: aligned offset with length 262144, or the end-of-file form with the caller's count.

So the method needs two layers. The existing fetch-and-verify body becomes a private step, ReadChunkAsync, which takes a range start and a requested length and returns the verified bytes untrimmed. ReadAsync keeps its name, parameters and return type and decides which chunks to fetch and which bytes to hand back. The API client passes its offset and count straight into ReadAsync along with its two HTTP clients, so keeping that signature means the call compiles and behaves as before for everything it can validly pass today.

Inside the private step I rename offset to rangeOffset. Once a read may start in the middle of a chunk, the place where the caller's read begins and the place where the fetched range begins are different numbers, and the ticket URL and ParseTicket must get the second one. Sharing a name between them would invite precisely the mistake this change has to avoid.

The arithmetic is short. The skip is offset % ReadChunkLength, and the chunk starts at offset minus skip. Take a 600000-byte file with offset 1000 and count 4096. Under the present guard 1000 % 262144 is 1000, so it throws "Invalid object read range". With the new lines the chunk at 0 is fetched, skip is 1000, 261144 bytes remain after it, and the 4096 bytes from position 1000 come back after one ticket and one data request.

A read can also cross a boundary. With the same file, offset 260000 and count 4096, the first chunk has only 2144 bytes left after the skip, so the remaining 1952 must come from the chunk at 262144. I could return just the 2144 bytes and let the caller ask again, but a short result then means either end of file or an inconvenient boundary, and a caller could easily take it for the former. Fetching the second chunk keeps a single meaning: fewer bytes than asked for means the file ended.

Because count stays capped at 262144, two chunks are always enough and no general loop is needed. I keep the cap because raising it is a separate question about memory and how long one call may run. The two fetches go one after the other. Running them together would save some waiting, but it would complicate failure handling for a case that only arises at a boundary. If the second fetch throws, the whole read throws, and no half-filled result escapes.

The end of the file needs care in the middle path. I compute wanted as the smaller of count and file.Size - offset. For a 300000-byte file with offset 299000 and count 4096, the chunk starts at 262144, holds 37856 bytes, skip is 36856 and wanted is 1000. Exactly 1000 bytes follow the skip, so one chunk covers the read. More generally, the second fetch happens only if bytes inside the file remain beyond the first chunk, so it never starts at or past the end.

Picking bytes by position adds an assumption that the old trimming did not have: the chunk must be as long as its place in the file says. ParseTicket probably enforces this already, but a splice of misplaced bytes would be a silent error, so I want the condition stated where it matters. RequireWholeChunk compares the chunk length with the smaller of ReadChunkLength and file.Size minus the chunk offset, and throws an IOException otherwise. Only unaligned reads go through it, so aligned reads gain no new way to fail.

Aligned reads keep their path. When skip is zero, one chunk is enough, and the same expression as before returns the array itself if it is no longer than count, or a trimmed copy. For the 600000-byte file, offset 524288 with count 4096 still yields the first 4096 bytes of the last chunk, and the caller still gets no extra copy when the whole chunk was wanted.

Offset equal to file.Size stays its own case and must be handled before the skip is computed. Otherwise, for a 600000-byte file, offset 600000 would round down to 524288 and download the last chunk for nothing. Passing the offset and the caller's count straight to ReadChunkAsync keeps the ticket request identical to today's, including for an empty file, where offset 0 is also the end.

The two halves of a crossing read must belong to the same content. Both ticket requests are built from the same RemoteFile, so they carry the same path, revision and SHA-256, and each chunk goes through the existing verification before any of its bytes are used. I see no need for another comparison between them. The literal 262144 would now appear in several decisions, so it becomes one private constant, and the header comment has to stop implying that reads themselves are aligned.

Tests should drive ReadAsync with stub message handlers for both clients and check the returned bytes together with the offsets and lengths in the ticket requests. The cases worth pinning are an offset of 1000, a crossing read such as 260000 with 4096 that requests chunks 0 and 262144 in order, an unaligned read cut short by the end, an aligned read, and end of file. Negative offsets, offsets past the end and counts of 0 or 262145 must still throw with the existing message. A failure on the second chunk should surface as an exception.

@@ -2,7 +2,8 @@
  * Reads a byte range of a cloud object in two steps. It asks the control server for a signed
  * access description, then fetches that URL with a separate data client. Status, length,
  * Content-Range, metadata headers and a SHA-256 of the chunk are checked before any bytes are
- * returned. Reads go by 262144-byte chunks, and an offset equal to the file size sends a HEAD
+ * returned. Objects are fetched by whole 262144-byte chunks; a read may start anywhere in the file
+ * and is cut from the one or two chunks it touches. An offset equal to the file size sends a HEAD
  * request that only verifies the object's identity. Ticket fields come from JSON through the
  * RequiredString and RequiredInt64 helpers.
  */
@@ -15,6 +16,10 @@
 namespace CylaVel;
 static partial class ObjectReadTransport
 {
+    // Tickets for file data are requested for ranges that start on a multiple of this length, and
+    // a single read may ask for at most this many bytes.
+    private const int ReadChunkLength = 262144;
+
     /// <summary>
     /// Redirects, decompression and cookies are off, so the headers and bytes checked are exactly
     /// what the signed URL returns; each request times out after 20 seconds.
@@ -33,23 +38,65 @@
         return client;
     }
 
+    /// <summary>
+    /// Returns count bytes starting at any offset inside the file, or fewer when the file ends
+    /// first. An offset equal to the file size gives an empty array once the object's identity is
+    /// verified.
+    /// </summary>
     public static async Task<byte[]> ReadAsync(
         HttpClient controlClient, HttpClient dataClient, string baseUrl,
         RemoteFile file, long offset, int count, CancellationToken cancellationToken)
     {
-        // Offsets must fall on a chunk boundary unless they sit at end of file; e.g. offset 524288
-        // with count 4096 passes, while offset 1000 throws.
-        if (offset < 0 || offset > file.Size || count < 1 ||
-            count > 262144 ||
-            (offset != file.Size && (offset % 262144) != 0))
+        if (offset < 0 || offset > file.Size || count < 1 || count > ReadChunkLength)
             throw new IOException("Invalid object read range");
-        // A whole chunk is requested and later trimmed; e.g. count 4096 at offset 0 asks for
-        // 262144 bytes and returns the first 4096.
-        var requestedCount = offset == file.Size ? count : 262144;
+        if (offset == file.Size)
+            return await ReadChunkAsync(
+                controlClient, dataClient, baseUrl, file, offset, count, cancellationToken);
+
+        // The chunk holding the first byte is fetched whole; e.g. offset 1000 fetches the chunk at
+        // offset 0 and skips its first 1000 bytes.
+        var skip = (int)(offset % ReadChunkLength);
+        var chunkOffset = offset - skip;
+        var head = await ReadChunkAsync(
+            controlClient, dataClient, baseUrl, file, chunkOffset, ReadChunkLength,
+            cancellationToken);
+        // An aligned read never leaves its chunk, so only the end is trimmed; e.g. count 4096 at
+        // offset 0 returns the first 4096 bytes.
+        if (skip == 0)
+            return head.Length <= count ? head : head.AsSpan(0, count).ToArray();
+
+        RequireWholeChunk(head, file, chunkOffset);
+        var wanted = (int)Math.Min(count, file.Size - offset);
+        var fromHead = Math.Min(wanted, head.Length - skip);
+        if (fromHead == wanted)
+            return head.AsSpan(skip, wanted).ToArray();
+
+        // The read crosses a chunk boundary. Since count is at most one chunk, the next chunk
+        // always holds the rest; e.g. offset 260000 with count 4096 takes 2144 bytes from the
+        // first chunk and 1952 from the second.
+        var nextOffset = chunkOffset + ReadChunkLength;
+        var tail = await ReadChunkAsync(
+            controlClient, dataClient, baseUrl, file, nextOffset, ReadChunkLength,
+            cancellationToken);
+        RequireWholeChunk(tail, file, nextOffset);
+        var result = new byte[wanted];
+        head.AsSpan(skip, fromHead).CopyTo(result);
+        tail.AsSpan(0, wanted - fromHead).CopyTo(result.AsSpan(fromHead));
+        return result;
+    }
+
+    /// <summary>
+    /// Fetches one ticketed range and returns all of its bytes after they pass every check. The
+    /// range starts on a chunk boundary or at end of file.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkAsync(
+        HttpClient controlClient, HttpClient dataClient, string baseUrl,
+        RemoteFile file, long rangeOffset, int requestedCount, CancellationToken cancellationToken)
+    {
         var controlOrigin = new Uri(baseUrl.TrimEnd('/') + "/", UriKind.Absolute);
         var ticketUrl = baseUrl.TrimEnd('/') +
             "/api/agent/object_read_ticket.php?path=" + Uri.EscapeDataString(file.Path) +
-            $"&revision={file.Revision}&offset={offset}&length={requestedCount}" +
+            $"&revision={file.Revision}&offset={rangeOffset}&length={requestedCount}" +
             "&sha256=" + Uri.EscapeDataString(file.Sha256.ToLowerInvariant());
         using var ticketResponse = await controlClient.GetAsync(
             ticketUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -59,7 +106,7 @@
                 null).WithStatus(ticketResponse.StatusCode);
         var ticketBody = await ticketResponse.Content.ReadAsStringAsync(cancellationToken);
 
-        var ticket = ParseTicket(ticketBody, file, offset, requestedCount, controlOrigin);
+        var ticket = ParseTicket(ticketBody, file, rangeOffset, requestedCount, controlOrigin);
         using var request = new HttpRequestMessage(new HttpMethod(ticket.Method), ticket.Url);
         // The ticket's Range header is added without validation; if the header collection still
         // rejects it, the read fails.
@@ -100,7 +147,7 @@
             Array.Clear(bytes);
             throw new IOException("Cloud object range failed its integrity check");
         }
-        return bytes.Length <= count ? bytes : bytes.AsSpan(0, count).ToArray();
+        return bytes;
     }
 
     private static void ValidateIdentityHeaders(
@@ -116,6 +163,16 @@
     }
 
     /// <summary>
+    /// Unaligned reads pick bytes out of a chunk by position, so the chunk must reach its boundary
+    /// or the end of the file.
+    /// </summary>
+    private static void RequireWholeChunk(byte[] chunk, RemoteFile file, long chunkOffset)
+    {
+        if (chunk.Length != Math.Min(ReadChunkLength, file.Size - chunkOffset))
+            throw new IOException("Cloud object chunk has an unexpected length");
+    }
+
+    /// <summary>
     /// Yields the value only when the header appears exactly once; a missing or repeated header
     /// gives an empty string.
     /// </summary>
